The Photoshop-style palette can only be used with the mouse. Picking an exact saturation or value by dragging is fiddly, and keyboard users cannot change the colour at all. The arrow keys should nudge the selected colour one step at a time once the palette has been clicked.

Today the palette reacts only to the mouse. `ProcessMouse` turns a pixel into saturation and value with integer division, so on a small control each pixel can skip several units. Nothing handles keys, and a click never takes focus. On top of that, WinForms treats the arrow keys as navigation keys by default, so they would move focus to the next control before the palette ever saw them.

I want Left and Right to step saturation down and up by one, and Up and Down to step value up and down by one. This mirrors the layout: saturation runs left to right, and value runs top to bottom with full value at the top. Stepping in colour units rather than pixels keeps a key press meaningful at any control size. It also avoids relying on `m_oSelectorPosition`, which is `Point.Empty` whenever the setter or a resize has cleared it. The new colour goes through the `SelectedColor` setter. That setter already clears the selector position when saturation or value changes and then invalidates, so `PaintSelector` places the marker at the new colour on the next paint. After that I raise `SelectedColorChanged` just as a mouse pick does, so the hosting picker reads the colour the same way for both inputs.

The palette has to be able to receive the arrows. I override `IsInputKey` so that the four arrows count as input keys. I also give the control focus from `ProcessMouse` once a real pick has passed its guard, so the keyboard works right after a click. Focus is requested only when the control is not already focused, so dragging does not call it over and over.

For the edges, values are clamped to 0..100. A press that changes nothing still marks the key as handled, but it raises no event. Hue is never touched, so the cached bitmap is not rebuilt. Other keys fall through untouched. As an example, with S 50 and V 25, Right gives S 51 and V 25. On a 101x101 bitmap the marker moves from (50, 75) to (51, 75). With S 100, Right stays at 100 and no event fires. A test should pin down both of these cases and check that Up raises value.

@@ -116,6 +116,43 @@
 			base.OnMouseMove (e);
 			if (!this.m_bMouseClicked) return;
 			this.ProcessMouse(e);
+		}
+		/// <summary>
+		/// Стрелки обрабатываются палитрой, а не переводят фокус.
+		/// </summary>
+		/// <param name="keyData">Нажатая клавиша.</param>
+		/// <returns>Является ли клавиша клавишей ввода.</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Событие: Клавиша была нажата.
+		/// </summary>
+		/// <param name="e">Данные события.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Left and right step saturation, up and down step value, one unit per press.
+			int nSaturation = this.m_oSelectedColor.Saturation;
+			int nValue = this.m_oSelectedColor.Value;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: nSaturation--; break;
+				case Keys.Right: nSaturation++; break;
+				case Keys.Up: nValue++; break;
+				case Keys.Down: nValue--; break;
+				default: return;
+			}
+			e.Handled = true;
+			nSaturation = Math.Max(0, Math.Min(100, nSaturation));
+			nValue = Math.Max(0, Math.Min(100, nValue));
+			if (nSaturation == this.m_oSelectedColor.Saturation && nValue == this.m_oSelectedColor.Value) return;
+			// The setter clears the selector position, so the marker is redrawn at the new colour.
+			this.SelectedColor = new HsvColor(this.m_oSelectedColor.Hue, nSaturation, nValue);
+			this.OnSelectedColorChanged();
 		}
 	#endregion
 
@@ -221,6 +258,8 @@
 		{
 			// This needs a pressed button and a bitmap that has already been built.
 			if (e.Button == MouseButtons.None || m_oBackImage == null) return;
+			// A pick gives the palette focus, so the arrow keys can fine-tune the colour afterwards.
+			if (!this.Focused) this.Focus();
 			// The point is clamped into the bitmap, so dragging outside the control keeps the
 			// colour at an edge.
 			int nX = Math.Max(0, Math.Min(m_oBackImage.Width - 1, e.X));
